Passive flags can only be fetched by one status at a time. Anyone who needs the flags carrying any of several statuses, or all of them, has to ask once per status and combine the lists by hand. That yields duplicates, loses table order, and reads the table under a separate lock each time.

Please let callers pass a set of statuses and get either kind of answer from one locked read: each matching row once, in table order. An empty set should match nothing for "any" and everything for "all". Existing queries must return what they return today.

WithStatus takes exactly one Status, walks the PassiveFlags table under its lock, builds each flag through ByIndex and keeps those whose Status contains the given value. The fact that Status is asked with Contains tells me a flag can carry several statuses at once, so questions about more than one status are natural here. Nothing in the present query can express them.

The workaround is to call WithStatus repeatedly and merge. Take a table whose rows, in order, hold INDEX 7 with status B, INDEX 2 with A, INDEX 5 with A and B, and INDEX 9 with neither. Asking for A gives 2 and 5, and asking for B gives 7 and 5. Joined, that is 2, 5, 7, 5: the flag at 5 appears twice and the table order is gone.

Removing the duplicate is not trivial either. Each call builds its own flags through ByIndex, so the two entries for INDEX 5 come from two separate builds, and a caller would probably have to compare Index values rather than the items. There is also a gap between the calls, because each one takes and releases the lock. A row changed in that gap could make the two halves disagree, and no merging afterwards can repair that.

So the combination belongs inside the walk, where every flag is looked at once under one lock. I want two queries, WithAnyStatus and WithAllStatuses. For the table above and the set A, B, the first gives 7, 2, 5 and the second gives only 5. Both follow row order, because a flag is tested and added as its row is reached.

The cheap way would be to copy the loop twice more. All and WithStatus already hold the same lock, loop and finally, differing only in whether a flag is tested before it is added, and four copies would be four chances to get the locking wrong. I would rather let the loop in WithStatus become a private method, Matching, that takes a Predicate over PassiveFlag, and have all four queries state only their condition. Predicate lives in System, so that namespace has to be imported.

Another route is to build the new queries on All and filter its result afterwards. That would lock only once, but the Status of each flag would then be read after the lock is released. WithStatus reads it inside the lock today, and I do not know whether a flag's Status is fixed at construction or looks back at the data. Keeping the test inside the loop avoids depending on the answer.

All needs some care when it moves onto the shared walk. Today it adds whatever ByIndex returns without looking at it, whereas WithStatus reads Status on it straight away. If ByIndex ever hands back null, All puts null in the list and WithStatus throws. The condition for All is therefore simply true and never touches the flag, and the shared loop does no check of its own, so both behave as they do now in that case too. For the sample table All still gives 7, 2, 5, 9 and WithStatus for A still gives 2, 5.

The new queries accept any IEnumerable of Status, and I copy it into a list before the walk starts. A lazily evaluated sequence would otherwise be run again for every row, and its code would execute while the table lock is held, which could be slow or could itself want the lock. Copying first also means a null sequence fails with the list constructor's ArgumentNullException before any lock is taken. List offers Exists and TrueForAll, which say precisely "any" and "all", so no further import is needed.

The empty set needs a definite meaning. Exists on an empty list is false, so WithAnyStatus with no statuses returns an empty list. TrueForAll on an empty list is true, so WithAllStatuses with no statuses returns every flag, 7, 2, 5 and 9 in the example. That is the usual logical reading, and it suits a caller who narrows by adding statuses: no restriction yet means everything. Because it may surprise someone, I state it in the summary of each method. A status repeated in the set changes nothing, since each row is still tested once.

Existing callers are unaffected in form: the rest of the program constructs this class from a data set and a project and holds it under its concrete type, and neither the constructor nor the signatures of All and WithStatus move. I choose separate names over overloads of WithStatus because "any" and "all" would be indistinguishable at the call site. If callers reach these queries through an interface, whether it should declare the two new ones still has to be checked. The opening comment describes All and WithStatus as each walking the table, so it has to be reworded, and the remark about INDEX values moves to the loop that now serves everyone.

A test should use the four-row table with its INDEX values out of order, so that a sorted result cannot pass for table order. It should pin 7, 2, 5 for any and 5 for all, both empty-set answers, and a set containing A twice. All and WithStatus need the same rows as a guard that their results hold. I would also check that the lock is released when a condition throws while a flag is being tested, since the finally block now covers every query and a leak there would block all of them.

@@ -1,9 +1,12 @@
 /*
  * Turns rows of the PassiveFlags table into PassiveFlag items. ByIndex builds one flag from the
- * row whose INDEX column matches. All and WithStatus take the table's lock, walk every row, build
- * each flag through ByIndex and release the lock in finally. WithStatus keeps only the flags whose
- * Status contains the given status.
+ * row whose INDEX column matches. The other queries share Matching, which takes the table's lock
+ * once, walks every row, builds each flag through ByIndex, keeps the wanted ones and releases the
+ * lock in finally. All keeps every flag, WithStatus those whose Status contains the given status,
+ * WithAnyStatus those containing at least one of several statuses and WithAllStatuses those
+ * containing every one of them.
  */
+using System;
 using System.Collections.Generic;
 using Cyvofen.Fmsc.Projects.Data.Items;
 using Cyvofen.Fmsc.Projects.Data.Passive;
@@ -49,29 +52,43 @@
 
         public List<PassiveFlag> All()
         {
-            var PassiveFlags = new List<PassiveFlag>();
-
-            ProjectGet.GetLock(this._ProjectDataSet.PassiveFlags);
-            try
-            {
-                for (int i=0; i<this._ProjectDataSet.PassiveFlags.Count; i++)
-                {
-                    // The row's INDEX value is passed, so rows holding INDEX 2 and 5 yield flags
-                    // with Index 2 and 5.
-                    var lPassiveFlag = this.ByIndex(this._ProjectDataSet.PassiveFlags[i].INDEX);
-                    PassiveFlags.Add(lPassiveFlag);
-                }
-            }
-            finally
-            {
-                ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveFlags);
-            }
-
-
-            return PassiveFlags;
+            // The flag itself is not looked at, so whatever ByIndex returns is in the list.
+            return this.Matching(lPassiveFlag => true);
         }
 
         public List<PassiveFlag> WithStatus(Status status)
+        {
+            return this.Matching(lPassiveFlag => lPassiveFlag.Status.Contains(status));
+        }
+
+        /// <summary>
+        /// Flags whose Status contains at least one of the given statuses, each row once and in
+        /// table order. No statuses give an empty list.
+        /// </summary>
+        public List<PassiveFlag> WithAnyStatus(IEnumerable<Status> statuses)
+        {
+            // Copied first, so the caller's sequence is not run while the lock is held.
+            var lStatuses = new List<Status>(statuses);
+
+            return this.Matching(lPassiveFlag =>
+                lStatuses.Exists(lStatus => lPassiveFlag.Status.Contains(lStatus)));
+        }
+
+        /// <summary>
+        /// Flags whose Status contains every one of the given statuses, each row once and in
+        /// table order. No statuses give all flags.
+        /// </summary>
+        public List<PassiveFlag> WithAllStatuses(IEnumerable<Status> statuses)
+        {
+            // Copied first, so the caller's sequence is not run while the lock is held.
+            var lStatuses = new List<Status>(statuses);
+
+            return this.Matching(lPassiveFlag =>
+                lStatuses.TrueForAll(lStatus => lPassiveFlag.Status.Contains(lStatus)));
+        }
+
+        // Walks the table once under its lock and returns the flags that isWanted accepts.
+        private List<PassiveFlag> Matching(Predicate<PassiveFlag> isWanted)
         {
             var PassiveFlags = new List<PassiveFlag>();
 
@@ -80,16 +97,17 @@
             {
                 for (int i = 0; i < this._ProjectDataSet.PassiveFlags.Count; i++)
                 {
+                    // The row's INDEX value is passed, so rows holding INDEX 2 and 5 yield flags
+                    // with Index 2 and 5.
                     var lPassiveFlag = this.ByIndex(this._ProjectDataSet.PassiveFlags[i].INDEX);
-                    // Only flags whose Status contains the given status are added, and their order
-                    // stays that of the table.
-                    if (lPassiveFlag.Status.Contains(status))
+                    // Only wanted flags are added, and their order stays that of the table.
+                    if (isWanted(lPassiveFlag))
                         PassiveFlags.Add(lPassiveFlag);
                 }
             }
             finally
             {
-                // finally releases the lock even when building a flag throws.
+                // finally releases the lock even when building or testing a flag throws.
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveFlags);
             }
 
